Per-user fresh installations take INSTALLDIR and LOCALCACHEFOLDER literally, so a value such as %LOCALAPPDATA%\Desk reaches the path setup with the variable name still in it. One deployment setting therefore cannot serve several users. Environment variables in both folders should resolve for the installing user, and the stored parameters should hold the resolved folders. Values without variables must behave as they do now.

GetPathObject reads INSTALLDIR, LOCALCACHEFOLDER and _logFilePath and hands all three to EikonPath4X exactly as they arrive. Nothing here resolves environment variables. A shell usually does that before the program starts, but a value that comes from a settings file or a deployment tool can still contain the literal text. For a per-user installation that matters, because the sensible target lies in the user's own profile and the only way to write it once for everybody is with a variable.

Take INSTALLDIR set to %LOCALAPPDATA%\Desk for a user whose local data folder is C:\Users\u1\AppData\Local. Today the constructor receives %LOCALAPPDATA%\Desk, which is not a rooted path, and whatever InstallFolder makes of it goes back into INSTALLDIR. With expansion first, the constructor receives C:\Users\u1\AppData\Local\Desk. A plain D:\Apps\Desk contains no variable and is passed on unchanged in both cases. EikonPath4X probably does no expansion of its own, which is worth checking, but a second expansion of an already resolved path would normally do nothing.

The cache folder needs one more step. INSTALLDIR is already written back from the path object, whereas LOCALCACHEFOLDER is not written back at all. If I only expanded the argument, the path object would hold the resolved cache folder while the parameter kept the raw text, and any later step reading the parameter would probably work with a different folder. So I store the expanded cache folder too, but only when expansion changed it. That way a plain or missing value causes no extra SetValue call. I leave _logFilePath alone: it is not one of the two folders in question, and logging has probably started by the time this runs, so altering its path here could split the log.

I keep the expansion in this per-user class instead of asking for it in EikonPath4X, since that type takes a flag as its first argument and probably serves other installation kinds whose behaviour should not shift. FreshPackageInstallerPULessMsi derives from this class and overrides GetAllTask, so it should pick up the same folder handling, which suits it as another per-user variant. The summary comment says the method differs from the base only in the first argument; that stops being true and has to be reworded.

The edge cases are small. ExpandEnvironmentVariables throws on null, so a missing or empty parameter has to go through untouched and leave the constructor to deal with it as it does now. An undefined name such as %NOSUCH% stays in the text, which matches the present result. A folder whose real name contains a defined variable between percent signs would now be read differently, and that is the intended meaning. Tests should pin down a variable in each folder, the stored LOCALCACHEFOLDER after expansion, a plain path, a null value, and an undefined variable.

@@ -30,18 +30,39 @@
     class FreshPackageInstallerPU : FreshPackageInstaller
     {
         /// <summary>
-        /// Uses the same parameters as the base and differs only in the first argument; the
-        /// resolved folder is still written back to INSTALLDIR.
+        /// Uses the same parameters as the base, but passes false as the first argument and
+        /// expands environment variables in the install and local cache folders, so that one
+        /// setting can point into the profile of each user. The resolved folder is still
+        /// written back to INSTALLDIR, and an expanded cache folder to LOCALCACHEFOLDER.
         /// </summary>
         protected override EikonPath4X GetPathObject()
         {
             var parameters = ObjectProvider.GetInstance<IParameters>();
+            var installFolder = ExpandUserVariables(parameters.GetValue("INSTALLDIR"));
+            var givenCacheFolder = parameters.GetValue("LOCALCACHEFOLDER");
+            var cacheFolder = ExpandUserVariables(givenCacheFolder);
             var pathObject = new EikonPath4X(false, "X",
-                                                     parameters.GetValue("INSTALLDIR"),
-                                                     parameters.GetValue("LOCALCACHEFOLDER"),
+                                                     installFolder,
+                                                     cacheFolder,
                                                      parameters.GetValue("_logFilePath"));
             parameters.SetValue("INSTALLDIR", pathObject.InstallFolder, "n/a");
+            if (cacheFolder != givenCacheFolder)
+            {
+                // Keep the parameter in line with the folder held by the path object.
+                parameters.SetValue("LOCALCACHEFOLDER", cacheFolder, "n/a");
+            }
             return pathObject;
+        }
+
+        /// <summary>
+        /// Resolves environment variables for the installing user. A missing value is returned
+        /// as it is, and undefined variables stay in the text.
+        /// </summary>
+        private static string ExpandUserVariables(string folder)
+        {
+            return string.IsNullOrEmpty(folder)
+                ? folder
+                : global::System.Environment.ExpandEnvironmentVariables(folder);
         }
 
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
